The Configuration view model hands a view bare numbers for settings where SQL Server gives one particular number a special meaning. A maximum memory of 2147483647, a parallelism of 0 or a query wait of -1 looks like an ordinary amount, so a reader has to know the conventions or will misread the page.

For memory, index creation, locks, parallelism, query wait, remote login timeout, blocked process threshold, cursor threshold and text replication size, a view should be able to get readable text: the meaning for a special value, the plain number otherwise. The existing numeric properties must keep working unchanged.

Configuration is a bag of values read from a SQL Server instance, and its own summary says that only DefaultLanguage is derived. Every numeric setting I am concerned with here is a plain auto-property of type int. Whatever number was assigned is what a view reads back, with no hint about what the number stands for.

That is fine for an ordinary amount, but several of these options reserve a value as a marker. For SQL Server, a maximum server memory of 2147483647 means that no limit is set, and 0 for locks or for index creation memory means that the server manages the amount itself. A parallelism of 0 allows all available processors. Printed raw, 0 locks or 0 processors reads as the opposite of what is configured.

The remaining settings follow the same idea with their own markers. A query wait of -1 means that the timeout is derived from the estimated cost of the query, a remote login timeout of 0 means waiting without end, and a blocked process threshold of 0 means that no reports are produced. A maximum text replication size of -1 means that there is no configured limit. CursorThreshold is the odd one, because -1 and 0 are both markers: -1 builds all keysets synchronously and 0 builds them all asynchronously.

The class already accepts the principle that a raw number may need a readable partner, since DefaultLanguageId is turned into a name by DefaultLanguage. The file header also describes boolean settings that are paired with a string property for rendering. So I want the same shape here: next to each affected number, a read-only string property whose name is the number's name plus Text, for example LocksText beside Locks.

I considered changing the numeric properties themselves to strings, or making them nullable so that a marker becomes null. Either would break code that assigns or reads them as int, and null would lose the difference between the two cursor markers. I also considered leaving the interpretation to the view. In that case each page that shows these settings would need to know the nine conventions, and the model would remain easy to misread.

The comparison is the same in almost every case, so one private static helper, Describe, takes the value, the special value and the meaning. It returns the meaning on equality and value.ToString() otherwise. I keep it inside Configuration rather than moving it to CheckedBase. The class does not inherit CheckedBase today, and pulling in a base class that is about the checked attribute, only to reach a number formatter, would make the hierarchy say something untrue.

Take MaxDegreeOfParallelism as an example. With the property set to 0, a view today can only obtain the int 0. With the new property it can also read MaxDegreeOfParallelismText, which gives "All available processors". With the property set to 8, the text is "8", so a view can bind to the text in every case and does not need a condition of its own.

CursorThreshold needs one extra step. At -1 the getter returns "All cursors synchronous" before it reaches the helper. At 0 the helper returns "All cursors asynchronous", and at 500 it returns "500". Today those three settings are just the ints -1, 0 and 500, and nothing tells a reader that the first two are modes while the third is a row count.

I match only the exact marker and do not treat a whole range as special. If Locks somehow holds -5, LocksText gives "-5" rather than "Dynamic", because an unexpected number should stay visible instead of being hidden behind a reassuring word. The same reasoning applies to MaxServerMemoryMB: 2147483646 is an absurdly high limit, but it is a configured limit, so it stays a number. I compare against int.MaxValue there, which is the same value as 2147483647 and harder to mistype.

MinServerMemoryMB gets no text, although it can also be 0. A minimum of 0 megabytes means just what it says, so there is nothing to translate. NetworkPacketSizeB and CostThresholdForParallelism are likewise ordinary amounts as far as I know, and adding a text that always repeats the number would only be noise.

One consequence deserves attention. An int that nobody has assigned is 0, so a Configuration that was never filled in reports "Dynamic" locks and "Disabled" for the blocked process threshold. The numeric property has the same ambiguity now, since an unset 0 looks exactly like a configured 0. Telling the two apart would need a change to the property types, which I have ruled out, so whoever fills the model remains responsible for setting every value.

The existing properties keep their names, types and setters, so code that assigns or reads the numbers is unaffected. The new members have only getters, and each one computes its answer from the current number, so it cannot fall out of step with a later assignment. If this model is serialized somewhere, the extra strings would probably appear in that output, and that still has to be checked. The texts carry no units, because the numeric names already end in MB, KB, S or B where a unit matters, and a view probably labels the field itself.

Two comments need attention as well. The Configuration summary claims that only DefaultLanguage is derived, which stops being true, so it has to mention the text properties while keeping the correct remark about the bools having no Checked twins. The header describes what Configuration does beyond holding values, so it should say that special numbers can be read as text.

A test should set each numeric property to its marker and check the exact text, then set it to an ordinary number and check that the digits come back. CursorThreshold needs three cases: -1, 0 and a positive number. A neighbouring value such as 1 for Locks or 2147483646 for MaxServerMemoryMB would pin down that only the exact marker is translated. One more check should read the numeric property after its text, to confirm that the number itself is still what was assigned.

@@ -4,7 +4,8 @@
  * CheckedBase.Checked helper, which gives "checked" for true and an empty string for false,
  * matching the HTML checked attribute. The instance view model builds its three nested setting
  * objects in its constructor. Configuration also maps a numeric default language id to a language
- * name through a fixed table built on each read.
+ * name through a fixed table built on each read, and pairs each number that has a special value,
+ * such as 0 or -1, with a Text property that spells out what the special value means.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +283,10 @@
     }
 
     /// <summary>
-    /// Plain instance configuration values; only DefaultLanguage is derived, and this class does
-    /// not inherit CheckedBase, so none of its bools have Checked twins.
+    /// Instance configuration values; DefaultLanguage and the Text properties are derived, the rest
+    /// are plain. A Text property gives the meaning of a special value and the number itself for
+    /// any other value. This class does not inherit CheckedBase, so none of its bools have Checked
+    /// twins.
     /// </summary>
     public class Configuration
     {
@@ -291,27 +294,118 @@
 
         public int MaxServerMemoryMB { get; set; }
 
+        /// <summary>
+        /// SQL Server uses the largest int, 2147483647, to say that no limit is set.
+        /// </summary>
+        public string MaxServerMemoryMBText
+        {
+            get
+            {
+                return Describe(this.MaxServerMemoryMB, int.MaxValue, "Unlimited");
+            }
+        }
+
         public int IndexCreationKB { get; set; }
 
+        /// <summary>
+        /// 0 lets the server manage the memory used for index creation.
+        /// </summary>
+        public string IndexCreationKBText
+        {
+            get
+            {
+                return Describe(this.IndexCreationKB, 0, "Dynamic");
+            }
+        }
+
         public int IndexMemoryPerQueryKB { get; set; }
 
         public int CostThresholdForParallelism { get; set; }
 
         public int Locks { get; set; }
 
+        /// <summary>
+        /// 0 lets the server allocate locks as it needs them.
+        /// </summary>
+        public string LocksText
+        {
+            get
+            {
+                return Describe(this.Locks, 0, "Dynamic");
+            }
+        }
+
         public int MaxDegreeOfParallelism { get; set; }
 
+        /// <summary>
+        /// 0 does not mean "no parallelism"; that is 1.
+        /// </summary>
+        public string MaxDegreeOfParallelismText
+        {
+            get
+            {
+                return Describe(this.MaxDegreeOfParallelism, 0, "All available processors");
+            }
+        }
+
         public int QueryWaits { get; set; }
 
+        /// <summary>
+        /// -1 makes the server derive the timeout from the estimated cost of the query.
+        /// </summary>
+        public string QueryWaitsText
+        {
+            get
+            {
+                return Describe(this.QueryWaits, -1, "Based on estimated query cost");
+            }
+        }
+
         public int NetworkPacketSizeB { get; set; }
 
         public int RemoteLoginTimeoutS { get; set; }
 
+        /// <summary>
+        /// 0 is an endless wait, not an immediate timeout.
+        /// </summary>
+        public string RemoteLoginTimeoutSText
+        {
+            get
+            {
+                return Describe(this.RemoteLoginTimeoutS, 0, "Wait indefinitely");
+            }
+        }
+
         public bool AllowTriggersToFireOthers { get; set; }
 
         public int BlockedProcessThresholdS { get; set; }
 
+        /// <summary>
+        /// 0 means that no blocked process reports are produced.
+        /// </summary>
+        public string BlockedProcessThresholdSText
+        {
+            get
+            {
+                return Describe(this.BlockedProcessThresholdS, 0, "Disabled");
+            }
+        }
+
         public int CursorThreshold { get; set; }
+
+        /// <summary>
+        /// Has two special values: -1 builds all keysets synchronously, 0 builds them all
+        /// asynchronously. Any other value is a number of rows.
+        /// </summary>
+        public string CursorThresholdText
+        {
+            get
+            {
+                if (this.CursorThreshold == -1) return "All cursors synchronous";
+
+                return Describe(this.CursorThreshold, 0, "All cursors asynchronous");
+            }
+        }
 
         public int DefaultFullTextLanguage { get; set; }
 
@@ -351,6 +445,17 @@
 
         public int MaxTextReplSizeB { get; set; }
 
+        /// <summary>
+        /// -1 means that no limit is configured.
+        /// </summary>
+        public string MaxTextReplSizeBText
+        {
+            get
+            {
+                return Describe(this.MaxTextReplSizeB, -1, "Unlimited");
+            }
+        }
+
         public bool OptimizeForAdHocWorkloads { get; set; }
 
         public bool ScanForStartupProcs { get; set; }
@@ -362,5 +467,15 @@
         public string FilestreamShareName { get; set; }
 
         public bool ContainedDatabaseAuthentication { get; set; }
+
+        /// <summary>
+        /// Returns the meaning when value is exactly the special value, otherwise the number as
+        /// text, so an unexpected number stays visible.
+        /// </summary>
+        private static string Describe(int value, int specialValue, string meaning)
+        {
+            if (value == specialValue) return meaning;
+            else return value.ToString();
+        }
     }
 }
